Choosing the tooltip after validation tests the field's invalid state twice and its valid state last, and spells out the rule that a configured validation message beats the built-in text twice. State each rule once so the two error cases cannot drift apart. Every tooltip shown must stay the same.

The tooltip choice is a three-way chain. The first branch handles an empty required field, the second a failure with a RegexPattern set, and the third a valid field. Both error branches carry their own !IsValid test, and the valid case comes last with a test of its own, so a reader has to combine three conditions to see that validity is the real first question. Each error branch also repeats the same conditional expression: ValidationMessage if it is non-empty, otherwise a resource text. A later tweak to that precedence could easily reach one branch and miss the other.

I ask about validity first. Once IsValid has its own branch, everything after it is known to be invalid and the two !IsValid tests are no longer needed. The precedence rule moves into a small private method, GetErrorToolTip, which takes the built-in text as its argument. Computing the message once ahead of the chain is not enough, because the fallback differs: ErrorRequired in one case, ErrorRegex in the other. Folding both error cases into one nested expression would save lines but hide the order between them, and that order matters.

The case to watch is an invalid field that matches neither error branch, such as an incomplete mask with no pattern. Today it keeps its previous tooltip, as the comment above the chain says, so I leave the chain without a final else. The required check also stays ahead of the pattern check, so an empty required field with a pattern still gets the required text. The comment stays accurate as it stands.

Take Required true, text of three spaces, an invalid result and no ValidationMessage: both forms give ErrorRequired. With text "abc", pattern "^\d+$", an invalid result and ValidationMessage "Digits only", both give "Digits only". A valid field gets ConfiguredToolTip either way, only without its text being examined first. A test should pin down those three outcomes, plus the invalid field without a pattern that keeps its old tooltip.

@@ -230,6 +230,15 @@
 			UpdateValidation();
 		}
 
+		/// <summary>
+		/// Returns the tooltip for a failed validation: a non-empty ValidationMessage takes
+		/// precedence over the given built-in text.
+		/// </summary>
+		private string GetErrorToolTip(string defaultMessage)
+		{
+			return !string.IsNullOrEmpty(ValidationMessage) ? ValidationMessage : defaultMessage;
+		}
+
 		private void UpdateValidation()
 		{
 			if (IsMaskedTextBox)
@@ -251,17 +260,17 @@
 			// gets ConfiguredToolTip. Any other invalid case, such as an incomplete mask with no
 			// pattern, keeps the previous tooltip. A non-empty ValidationMessage replaces either
 			// error text.
-			if (string.IsNullOrWhiteSpace(CurrentTextField.Text) && Required && !IsValid)
-			{
-				ToolTip = !string.IsNullOrEmpty(ValidationMessage) ? ValidationMessage : ParameterResources.ErrorRequired;
-			}
-			else if (!string.IsNullOrEmpty(RegexPattern) && !IsValid)
-			{
-				ToolTip = !string.IsNullOrEmpty(ValidationMessage) ? ValidationMessage : ParameterResources.ErrorRegex;
-			}
-			else if (IsValid)
+			if (IsValid)
 			{
 				ToolTip = ConfiguredToolTip;
+			}
+			else if (Required && string.IsNullOrWhiteSpace(CurrentTextField.Text))
+			{
+				ToolTip = GetErrorToolTip(ParameterResources.ErrorRequired);
+			}
+			else if (!string.IsNullOrEmpty(RegexPattern))
+			{
+				ToolTip = GetErrorToolTip(ParameterResources.ErrorRegex);
 			}
 		}
 
